Deep exception stacks, such as those from async code or framework internals, flood the console because every frame is printed. The debugger needs an optional limit on how many frames are printed per exception, with a note of how many were left out. Filtering must still see the whole stack.

Today WriteException walks data.CallStack() from the throwing frame outward and appends every frame's FullMethodName to one string. It tests that same string against IncludeRegexs and ExcludeRegexs and writes it out. There is no way to shorten the output, so a single exception thrown deep in a framework can print dozens of lines, most of them runtime plumbing that nobody reads.

I want a public int MaxFrames on Mdbg next to the regex fields. It keeps the existing style of public fields that the caller sets after construction. An int field defaults to 0, so I treat zero or less as "print every frame". That way the Program code, which sets only the regex fields, keeps its current behaviour. I could stop the walk early once the limit is reached, but then the include and exclude patterns would only see the top of the stack. An include pattern that names an outer caller would then quietly stop matching. So I build two strings. text still holds the full stack and is what the regexes are matched against. shown holds the header plus at most MaxFrames frames and is what gets printed. The comment about matching needs rewording so that it says the match uses the full stack even when the printed stack is shorter.

When frames are cut off, I append one summary line giving the count of frames left out. The reader then knows the stack was truncated and does not take the last printed frame for the outermost one. The count is depth minus MaxFrames, and the line appears only when depth is greater than MaxFrames. A stack exactly MaxFrames deep therefore gets no summary line.

Take a stack of 5 frames. With MaxFrames at 0, the output is the header plus 5 frame lines, exactly as now. With MaxFrames at 2, it is the header, the 2 innermost frames and "... 3 more frames". An /i pattern that matches only the fifth frame still admits the exception. Tests should pin down the unlimited default, the exact-depth case with no summary line, and matching against frames that are not printed.

@@ -75,6 +75,9 @@
 	{
 		public Regex[] IncludeRegexs;
 		public Regex[] ExcludeRegexs;
+		// Most frames printed per exception; zero or less prints the whole stack. Filtering
+		// always sees every frame.
+		public int MaxFrames;
 		private DiagnosticsClient _client;
 		private EventPipeSession _session;
 		public Mdbg (int processId)
@@ -94,13 +97,23 @@
 		private void WriteException (ExceptionTraceData data)
 		{
 			string text = data.ThreadID + " " + data.ExceptionType + ": " + data.ExceptionMessage + "\n";
+			string shown = text;
+			int depth = 0;
 			for (TraceCallStack frame = data.CallStack (); frame != null; frame = frame.Caller) {
 				text += frame.CodeAddress.FullMethodName + "\n";
+				if (MaxFrames <= 0 || depth < MaxFrames) {
+					shown += frame.CodeAddress.FullMethodName + "\n";
+				}
+				depth++;
+			}
+			if (MaxFrames > 0 && depth > MaxFrames) {
+				shown += "... " + (depth - MaxFrames) + " more frames\n";
 			}
 			// An empty include list admits every exception. An exclude match always drops it.
-			// Patterns are matched against the whole text, stack included.
+			// Patterns are matched against the whole text with the full stack, even when
+			// MaxFrames shortens the stack that is printed.
 			if ((IncludeRegexs.Length == 0 || Array.Exists (IncludeRegexs, r => r.IsMatch (text))) && !Array.Exists (ExcludeRegexs, r => r.IsMatch (text))) {
-				Console.Out.Write (text);
+				Console.Out.Write (shown);
 			}
 		}
 		public void Dispose ()
